Changing the count of an item on a confirmed in-storage record (State "1"), or deleting that single item, leaves the HJGL_Match_Storage total as it was. Only removing all items of a record reverses stock, and it then subtracts the latest counts, so totals drift away from the records behind them.

Correcting a count should move the material's total by the difference, and deleting one item should take its count out. Records that are missing or not confirmed, and materials without a storage row, must still leave stock alone. Adding items and removing a whole record's items should behave as they do now.

The fault is that one rule about stock is applied in only one of the places that need it. When all items of a record are removed, the code loads the parent, checks that its State is "1", and subtracts each item's InCount from the storage row of its material. UpdateInStorageItem overwrites InCount and submits, and its own comment says the totals are not adjusted. DelInStorageItemByinStorageItemId deletes the row and submits, also without looking at stock.

The two behaviours contradict each other as soon as they meet. The whole-record removal assumes that the InCount on each row is the amount the record contributed to the total. That holds only if nothing altered the row after the record was confirmed, and the update method is exactly what alters it.

Take a confirmed record with one item of 20, and a storage InCount of 50 that includes it. Updating the item to 25 under the present lines stores 25 on the row and leaves the total at 50. Removing the record's items afterwards subtracts 25 and leaves 25, although 30 was there without this record. With the new lines the update computes 50 - 20 + 25 and stores 55, and the later removal brings it back to 30.

The single delete fails more plainly. With the same 50 and 20, the row disappears today and the total stays at 50, and no later removal can correct it because the row that carried the 20 is gone. With the new behaviour the total becomes 30, which is what the whole-record removal already gives for that item. If the record is removed afterwards, the deleted item is no longer in its list, so it is not subtracted a second time.

I could have the whole-record removal work out the original contribution instead, but neither the item row nor the arithmetic there keeps an earlier count, so there is nothing to work from. Keeping the total right at the moment the row changes is simpler and leaves the bulk arithmetic valid as it stands. I pull the State check and the subtraction into two private helpers, IsCountedInStock and TakeOutOfStock, so both delete paths share one rule. The update needs the difference between two counts, so it shares the check and does its own sum.

The update has to take the record and the material from the stored row, not from the object passed in. I know that callers pass an object with just the item id, a new count and even an unrelated MaterialId, and expect only the count to change. Using the passed values would find no parent, or adjust the wrong material. The old count must also be read before the assignment, which is why the stock step comes first.

The conditions for leaving stock alone carry over unchanged. A missing parent or any State other than "1" makes the check false, and a material with no storage row is skipped while its item is still updated or deleted. An update that repeats the same count subtracts and adds the same number, so the total ends where it began. In the whole-record path the parent is still looked up once, before the loop, and not once per item.

Adding is deliberately left out. Callers add items to a confirmed record and then remove the whole set, and the stock for those items probably enters the total in a separate step when the record is confirmed. Raising the total on insert as well would then count the same goods twice. The header comment has to say this clearly, and also that updating and deleting now depend on the parent record still being there, because a parent deleted first would silently skip the adjustment.

Two things remain to be checked. If any screen already corrects the storage total itself around an update or a single delete on a confirmed record, that correction has to go, or the difference is applied twice. I also keep the order the bulk removal uses, stock first and then the item rows, so a failure between the two steps is handled no better than it is there today. If InCount may be null, an empty count would blank the total in this sum just as it already does in the subtraction, so callers should keep passing a number.

Tests should pin the total as well as the row. On a confirmed record with 50 in stock and an item of 20, an update to 25 should give 55, and removing the record's items should then give 30. A separate case should delete the single item and expect 30. The same calls on a draft record should leave 50, an update carrying a foreign MaterialId should move only the stored material's total, and a material without a storage row should pass through without an error.

@@ -1,9 +1,9 @@
 /*
  * Keeps the item rows of a material in-storage record, each holding a material and its InCount,
- * and undoes their effect on stock when a whole record's items are removed. Adding and updating
- * items touch only the item table; DelInStorageItemByInStorageId alone reads the parent
- * HJGL_Match_InStorage and the HJGL_Match_Storage totals, so it must run while the parent record
- * still exists.
+ * and keeps stock in step when items of a confirmed record (State "1") are changed or removed.
+ * Adding items touches only the item table; updating and deleting also read the parent
+ * HJGL_Match_InStorage and the HJGL_Match_Storage totals, so they must run while the parent
+ * record still exists.
  */
 using System;
 using System.Linq;
@@ -52,8 +52,19 @@
             Model.HJGL_Match_InStorageItem newItem = db.HJGL_Match_InStorageItem.FirstOrDefault(e => e.InStorageItemId == InStorageItem.InStorageItemId);
             if (newItem != null)
             {
-                // Only InCount changes; stock totals in HJGL_Match_Storage are not adjusted by
-                // this call.
+                // Only InCount changes. Record and material are taken from the stored row, since
+                // the caller's object need not carry them.
+                if (IsCountedInStock(newItem.InStorageId))
+                {
+                    var storage = HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(newItem.MaterialId);
+                    if (storage != null)
+                    {
+                        // Example: a storage InCount of 50 and an item going from 20 to 25 give 55.
+                        storage.InCount = storage.InCount - newItem.InCount + InStorageItem.InCount;
+                        HJGL_Match_StorageService.UpdateHJGL_Match_Storage(storage);
+                    }
+                }
+
                 newItem.InCount = InStorageItem.InCount;
                 db.SubmitChanges();
             }
@@ -69,6 +80,11 @@
             Model.HJGL_Match_InStorageItem item = db.HJGL_Match_InStorageItem.FirstOrDefault(e => e.InStorageItemId == inStorageItemId);
             if (item != null)
             {
+                if (IsCountedInStock(item.InStorageId))
+                {
+                    TakeOutOfStock(item);
+                }
+
                 db.HJGL_Match_InStorageItem.DeleteOnSubmit(item);
                 db.SubmitChanges();
             }
@@ -83,22 +99,13 @@
             List<Model.HJGL_Match_InStorageItem> itemList = BLL.Funs.DB.HJGL_Match_InStorageItem.Where(x => x.InStorageId == InStorageId).ToList();
             if (itemList.Count() > 0)
             {
-                var inStorage = HJGL_Match_InStorageService.GetHJGL_Match_InStorageByInStorageId(InStorageId);
                 // Stock is reversed only when the parent record exists and its State is "1";
                 // otherwise the items are deleted without touching totals.
-                if (inStorage != null && inStorage.State == "1")
+                if (IsCountedInStock(InStorageId))
                 {
                     foreach (var item in itemList)
                     {
-                        var storage = HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(item.MaterialId);
-                        if (storage != null)
-                        {
-                            // Example: a storage InCount of 50 and an item InCount of 20 leave 30.
-                            // Storage is found by material alone, and a material with no storage
-                            // row is skipped.
-                            storage.InCount = storage.InCount - item.InCount;
-                            HJGL_Match_StorageService.UpdateHJGL_Match_Storage(storage);
-                        }
+                        TakeOutOfStock(item);
                     }
                 }
 
@@ -117,5 +124,24 @@
             // Sorted by MaterialId so callers get a stable order.
             return Funs.DB.HJGL_Match_InStorageItem.Where(x => x.InStorageId == InStorageId).OrderBy(x => x.MaterialId).ToList();
         }
+
+        private static bool IsCountedInStock(string inStorageId)
+        {
+            // A missing parent record is treated like any State other than "1": not in stock.
+            var inStorage = HJGL_Match_InStorageService.GetHJGL_Match_InStorageByInStorageId(inStorageId);
+            return inStorage != null && inStorage.State == "1";
+        }
+
+        private static void TakeOutOfStock(Model.HJGL_Match_InStorageItem item)
+        {
+            var storage = HJGL_Match_StorageService.GetHJGL_Match_StorageByMaterialId(item.MaterialId);
+            if (storage != null)
+            {
+                // Example: a storage InCount of 50 and an item InCount of 20 leave 30. Storage is
+                // found by material alone, and a material with no storage row is skipped.
+                storage.InCount = storage.InCount - item.InCount;
+                HJGL_Match_StorageService.UpdateHJGL_Match_Storage(storage);
+            }
+        }
     }
 }
